On the message board the only way to post is to click the send button. Pressing Enter in the input does not send: depending on how the input is set up, it probably either does nothing or inserts a line break, which the message check then refuses. There is also nothing that stops a second send while the first is still waiting for the server. A quick double click can post the same message twice. Enter should send exactly as the button does, and the board can be told not to. Any further attempt should be ignored until the server answers the pending send.

Today a message can only leave this panel through ClickSend. The send button calls it with itself as the argument. ClickSend plays a scale tween on that button and then runs five local checks in order: an empty input, a banned character (quote, backslash, semicolon, asterisk, comma or newline), a length over 64, a repeat of LastMsg, and fewer than five seconds since sendTime. If all of them pass, it calls ConfirmSend. ConfirmSend fires SendMessageRequest and shows the loading flower. The reply comes back later in SendMsgCallback.

Nothing in this class listens to the input's own submit event, so Enter has no path to a send. What Enter does today depends on the UIInput's return-key setting, which the prefab probably leaves at its default. A single-line input would submit to an empty listener list and nothing would happen. A multi-line input would insert "\n", and ClickSend's banned-character check then rejects the whole message with hint 2096. Either way, a player who types a short post and presses Enter gets no post.

The second gap sits in the window between ConfirmSend and SendMsgCallback. The cooldown check reads sendTime, and sendTime is only updated when the reply is "1". The repeat check reads LastMsg, and LastMsg is also only set inside the "1" branch. While a request is in flight, neither guard has moved. A second click a moment after the first passes all five checks and sends the same text again. If both succeed, the board shows the post twice. Adding Enter as a second trigger makes this easier to hit, so I want to solve both at once.

For the in-flight guard I use a private boolean that is set at the top of ConfirmSend, before the request is issued. Setting it first matters if CorutineInstance ever invokes the callback synchronously: the flag must already be set when the callback clears it. SendMsgCallback clears it as its first statement, before looking at the reply. That way "7", "8" and the unknown-error branch all release the guard, and the player can retry after a refused or failed send. I deliberately do not reuse sendTime for this. Moving sendTime at request time would change the documented behaviour that a failed send does not start the cooldown, and that comment stays true as written.

I place the guard in a shared method rather than in ClickSend itself. ClickSend keeps its public signature and its tween on the passed button, and then delegates to a private TrySend. TrySend holds the pending check followed by the existing five checks, unchanged and in the same order. The Enter path calls the same TrySend, so the two triggers cannot drift apart.

A sending attempt while one is pending is simply ignored, with no hint. The loading flower that ConfirmSend turned on is already telling the player something is happening, and a hint on top of it would be noise. The existing hints 2095 to 2100 keep their meaning, their order and their table ids.

For Enter I wire the input in Awake. The return key is set to submit, and OnInputSubmit is added to _input.onSubmit through EventDelegate.Add, which NGUI provides and which skips a delegate that is already present. Forcing submit means Enter no longer inserts a line break in this field. That is the wanted outcome, because a line break could never pass the existing check anyway. The newline test in the banned-character check stays, since pasted text can still carry one.

OnInputSubmit tweens the "Send" child of the input, the same transform whose "Send/Text" label Awake already sets. Pressing Enter therefore gives the same visual feedback as a click. It then calls TrySend. I expose the choice as a public SubmitOnEnter field, defaulting to true, so a board that wants the old behaviour can turn it off in the inspector. Awake only wires the input when the field is true. OnInputSubmit also returns early when it is false, so turning it off at run time stops Enter from sending. In that case Enter is still a submit key, so it neither sends nor breaks the line.

Callers keep working as before. UI_Main calls Show and SetActive exactly as it did, and neither changes. The social test sets _input.value to "Hi", calls ClickSend with the panel's own game object, and waits for the input to clear. That path now goes through TrySend. With no send pending, the flag is false, the checks behave identically, the reply "1" clears the input, and the wait ends as before. The test that feeds a banned string from a tuple also goes through ClickSend and still gets its hint.

Two examples. Suppose the player types "Hi" and presses Enter with no send pending. Today, most likely, nothing is sent. Under the new code OnInputSubmit runs and TrySend finds _sending false. "Hi" passes the empty, character, length, repeat and cooldown checks, because sendTime starts a day back. ConfirmSend sets the flag and sends. On "1", the callback clears the flag, stores "Hi" in LastMsg, fetches the posts again and clears the input. Now suppose the player clicks send twice on "Hello" before the reply arrives. Today both clicks reach ConfirmSend and two requests go out. Under the new code the second click plays its tween, finds _sending true and returns, so only one request exists.

One case still needs thought. If the request never produces any callback, the flag stays set and every later send is ignored. The Loading handling and the existing error branch suggest that CorutineInstance probably calls back with some non-"1" string on failure, which lands in the unknown-error hint and clears the flag. That still has to be checked in CorutineInstance. Closing the panel does not touch the flag, because the callback still runs on this component when the reply arrives.

A test should pin down three things. Executing _input.onSubmit with a valid, fresh text sends it and clears the input, just as ClickSend does. A second ClickSend made before the reply arrives does not issue a second request. After a reply other than "1", a new ClickSend is accepted again. The header comment at the top of the class also needs to mention that Enter triggers the same checks and that sends are ignored while one awaits its reply, so it stays accurate.

@@ -2,9 +2,10 @@
  * Runs a message board: it polls the server for posts every five seconds and fills a pooled list
  * of rows from a '#'-separated reply, and it checks and sends the player's own message. Awake
  * makes the template row the first pooled item. Show reuses rows, clones more through InitSize
- * when the reply has more posts, and hides the rest. ClickSend checks locally for an empty input,
- * banned characters, length, a repeat of the last message and a five-second cooldown, then calls
- * ConfirmSend. On reply "1", SendMsgCallback records the message, clears the input, restarts the
+ * when the reply has more posts, and hides the rest. ClickSend, and Enter in the input, check
+ * locally for an empty input, banned characters, length, a repeat of the last message and a
+ * five-second cooldown, then call ConfirmSend; both are ignored while a send awaits its reply.
+ * On reply "1", SendMsgCallback records the message, clears the input, restarts the
  * cooldown and fetches the posts again with a scroll reset.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
     /// Text of the last accepted message, compared in ClickSend to refuse an identical resend.
     /// </summary>
     private string LastMsg = string.Empty;
+
+    /// <summary>
+    /// True from the moment ConfirmSend issues a request until SendMsgCallback receives its reply.
+    /// While set, further sends from the button or the Enter key are ignored, so one message cannot
+    /// go out twice before the server has answered.
+    /// </summary>
+    private bool _sending = false;
+
+    /// <summary>
+    /// When true, pressing Enter in the input sends the message as the send button does. Awake
+    /// wires the input's submit event only when this is set, and each submit checks it again.
+    /// </summary>
+    public bool SubmitOnEnter = true;
 
     /// <summary>
     /// Seconds since the last poll. Update resets it after each request.
@@ -65,6 +79,13 @@
         _scrollView.GetComponent<UIPanel>().onClipMove = OnPanelDrag;
         TransformUtil.SetNGUILabel(transform.Find("Panel/Title/Text"), 2101);
         TransformUtil.SetNGUILabel(_input.transform.Find("Send/Text"), 2102);
+        if (SubmitOnEnter)
+        {
+            // Enter submits instead of inserting a line break, and the submit runs the same checks
+            // as the send button.
+            _input.onReturnKey = UIInput.OnReturnKey.Submit;
+            EventDelegate.Add(_input.onSubmit, OnInputSubmit);
+        }
     }
 	
 	void Update () 
@@ -147,6 +168,20 @@
     public void ClickSend(GameObject bt)
     {
         TransformUtil.PlayerTweenScale(bt.transform);
+        TrySend();
+    }
+
+    /// <summary>
+    /// Shared by the send button and the Enter key: runs the local checks in order and calls
+    /// ConfirmSend only if all of them pass. Does nothing while an earlier send is still waiting
+    /// for its reply.
+    /// </summary>
+    void TrySend()
+    {
+        // A send already in flight has not yet moved sendTime or LastMsg, so without this the
+        // same text could pass every check below a second time.
+        if (_sending)
+            return;
         if (_input.value == string.Empty || _input.value == string.Empty)
         {
             UI_Common.Inst.ShowCommonHint(DataTableManager.GetTableString(2095), null);
@@ -180,14 +215,30 @@
         ConfirmSend();
     }
 
+    /// <summary>
+    /// Submit handler of the input. Plays the send button's tween so Enter looks like a click,
+    /// then sends through the same checks as ClickSend.
+    /// </summary>
+    void OnInputSubmit()
+    {
+        if (!SubmitOnEnter)
+            return;
+        TransformUtil.PlayerTweenScale(_input.transform.Find("Send"));
+        TrySend();
+    }
+
     void ConfirmSend()
     {
+        // Set before the request so a reply that arrives at once still finds it set to clear.
+        _sending = true;
         CorutineInstance.Inst.SendMessageRequest(_input.value, new CorutineInstance.OnRequestCallback(SendMsgCallback));
         UI_Common.Inst.ShowLoadingFlower(true);
     }
 
     void SendMsgCallback(string t)
     {
+        // Any reply ends the pending send, whatever its result, so the player can try again.
+        _sending = false;
         if (t == "1")
         {
             // LastMsg is stored before the input is cleared on the next lines; clearing first
